Some integer variables come as numbered runs, such as SET_INTERVAL_1, SET_INTERVAL_2 and so on. Today they can only be asked for one name at a time, so calling code has to know in advance how many there are. Asking for one number too many returns the caller's default, which looks just like a real value, and reports an error. We want to read a whole integer run by its shared prefix, counting from 1 and ending quietly at the first number that has no row, so the table alone decides the length. Existing lookups must behave as they do now.

The name lookup answers one question: what value belongs to this exact name. It checks the dictionary, scans onward through the table if needed, and if nothing matches it falls through to the Debug_LogError branch and the caller's default. That suits a single setting. It does not suit a run of names that differ only in a trailing number, and I know one caller builds exactly such names, "SET_INTERVAL_" plus a counter from 1, passing the counter as the default.

The cause is that finding the row and deciding what a miss means happen in the same generic method. By the time a caller gets an int back, the fact that there was no row is gone. Suppose the table holds SET_INTERVAL_1 to SET_INTERVAL_3 with 6, 12 and 18. Asking for SET_INTERVAL_4 with default 4 gives 4 and, if the callback is set, an error message. Nothing tells the caller that 4 is invented, so the length of the run has to be fixed in code, and a fourth row added to the table goes unread until that code changes.

I could build the run on top of GetValueInt with a sentinel default such as int.MinValue, but that makes one legal value unreadable and still reports an error at the end of every run. Checking the dictionary from outside is no better, because it fills lazily: a name that is absent there may simply lie past the point the scan has reached. The lookup itself has to say whether a row exists.

So I split the present method in two. FindVariableRow keeps the dictionary check, the scan, the duplicate handling and the resume index, and returns the row, or null when there is none. GetVariableValue keeps its signature and becomes a thin layer: it reads the column when a row comes back, and otherwise goes on to the same Debug_LogError branch as before. Single lookups therefore give the same values and the same messages. The resume index is still set before the column is read, so even a failing column read leaves the scan position as it does today.

GetValueIntSeries then asks for prefix + 1, adds the value, and asks for the next number until no row comes back. With the table above, "SET_INTERVAL_" gives a list of 6, 12, 18 and no missing-row message. A prefix with no row numbered 1 gives an empty list. If only numbers 1 and 3 exist, the list holds just the first value: the run ends at a gap, because skipping it would shift later values to the wrong position. The prefix is used as given, underscore included, and numbers are not padded, so a name ending in 01 does not count.

The scan order needs a little care. Rows of a run need not sit next to each other or in numeric order, since every row passed on the way is cached and found there later. Looking for the number after the last one walks the rest of the table once and sets the index to -1; after that, any uncached name is known to be missing without another scan. That walk can still report duplicate names it meets, which is right, because those are faults in the table and not the end of a run.

I keep this to integers. The numbered names I know of are integer variables, while the float ones are individually named ratios and multipliers, so a float counterpart would be speculative. FindVariableRow is generic, so adding one later is a short step. Two comments also need care: the one saying an uncached name goes straight to the default no longer fits a method that returns a row, and the header should mention that the end of a run is not reported.

A test should pin down a full run in numeric order, the same run with its rows shuffled in the table, a gap, and an unknown prefix giving an empty list, with Debug_LogError set to a recorder that stays silent on a table without duplicates. It should also confirm that GetValueInt with a missing name still returns its default and still reports, both before and after a run has pushed the scan to the end.

@@ -3,7 +3,9 @@
  * Variables can be looked up by row ID or by the row's name. ID lookups query ConstDataManager on
  * every call. Name lookups keep a static cache and a resume index for each value type, and fill
  * the cache lazily while scanning the table. A missing row yields the caller's default value, and
- * a message goes to Debug_LogError when that callback is set.
+ * a message goes to Debug_LogError when that callback is set. Integers that share a name prefix and
+ * are numbered from 1 can also be read as one list; the first missing number ends the list without
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +112,19 @@
 
         /// <summary>
         /// Checks the cache first. Otherwise it scans onward from loopedIndex and caches every row
-        /// it passes, so later lookups of those names skip the table.
-        /// </summary>
-        static TVal GetVariableValue<TVal, TRow>(string name, TVal defaultVal, string valueColumnName, Dictionary<string, TRow> varMap_name_row, ref int loopedIndex)
+        /// it passes, so later lookups of those names skip the table. Returns null when no row has
+        /// the name; the caller decides whether that is an error.
+        /// </summary>
+        static TRow FindVariableRow<TRow>(string name, Dictionary<string, TRow> varMap_name_row, ref int loopedIndex)
             where TRow : BBDataRow
         {
             if (varMap_name_row.ContainsKey(name))
             {
-                return varMap_name_row[name].Field<TVal>(valueColumnName);
-            }
-
-            // Once the scan has reached the end, an uncached name goes straight to the default
-            // without rescanning.
+                return varMap_name_row[name];
+            }
+
+            // Once the scan has reached the end, an uncached name is known to be missing without
+            // rescanning.
             if (loopedIndex != -1)
             {
                 var table = ConstDataManager.Instance.GetTable<TRow>();
@@ -152,7 +155,7 @@
                         // With rows A, B and C, asking for B caches A and B and sets the index to
                         // 2. Asking for C next caches C, and since 3 >= 3 the index becomes -1.
                         loopedIndex = i + 1 >= count ? -1 : i + 1;
-                        return row.Field<TVal>(valueColumnName);
+                        return row;
                     }
                 }
                 // The whole scan ended without a match, so every row is now cached and the scan is
@@ -160,6 +163,19 @@
                 loopedIndex = -1;
             }
 
+            return default(TRow);
+        }
+
+        static TVal GetVariableValue<TVal, TRow>(string name, TVal defaultVal, string valueColumnName, Dictionary<string, TRow> varMap_name_row, ref int loopedIndex)
+            where TRow : BBDataRow
+        {
+            var row = FindVariableRow<TRow>(name, varMap_name_row, ref loopedIndex);
+
+            if (row != null)
+            {
+                return row.Field<TVal>(valueColumnName);
+            }
+
             if (Debug_LogError != null)
             {
                 Debug_LogError("要求取得不存在的 " + typeof(TRow).Name + ", Name: " + name + ", 使用預設值: " + defaultVal);
@@ -177,6 +193,25 @@
         {
             return GetVariableValue<int, VARIABLE_INTEGER>(name, defaultVal,
                 "n_VALUE_VARIABLE", IVarMap_Name_Row, ref IVarLoopedIndex);
+        }
+
+        /// <summary>
+        /// Reads the variables named prefix + 1, prefix + 2 and so on, in that order. The first
+        /// number without a row ends the list and is not logged, so an unknown prefix gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> GetValueIntSeries(string prefix)
+        {
+            var values = new List<int>();
+            var row = FindVariableRow<VARIABLE_INTEGER>(prefix + 1, IVarMap_Name_Row, ref IVarLoopedIndex);
+
+            while (row != null)
+            {
+                values.Add(row.Field<int>("n_VALUE_VARIABLE"));
+                row = FindVariableRow<VARIABLE_INTEGER>(prefix + (values.Count + 1), IVarMap_Name_Row, ref IVarLoopedIndex);
+            }
+
+            return values;
         }
 
         #endregion
